The camera takes a `manualcamera` flag and stores a `Speed`, but neither changes anything: the camera only moves when game code sets `Position`. When manual mode is on, the player should be able to pan the view with the arrow keys at the camera's speed. This helps with looking around a level or debugging.

The constructor stores `manualcamera` and `Initialize` sets `speed` to 2, but `Update` only rebuilds `transform` from `scale`, `rotation`, `position` and half the viewport. The header comment even says that Speed and ManualCamera are only stored and returned. So constructing the camera with `true` gives exactly the same behaviour as `false`. The gap is that the flag has no effect and there is no way to move the view by hand.

The natural home for this is `Update` itself. It already runs every frame and reads the device state to build the matrix. So before building `transform`, I read the keyboard when `manualcamera` is true and shift `position` by `speed` for each held arrow key. The game always calls `Update` once per frame, so I treat `speed` as pixels per frame, not a time-scaled value; `gameTime` stays untouched.

`position` is added in the translation after scaling and rotation, so it is a screen-space offset. Pressing Left should reveal what lies to the left, which means the world moves right on screen. So Left increases `position.X` and Right decreases it, and likewise Up increases `position.Y` and Down decreases it. I also need the `Microsoft.Xna.Framework.Input` import, and the header comment must be corrected because it would otherwise become false.

Take an 800x600 viewport, `scale` 1, `rotation` 0 and `position` at zero. Today the translation is (400,300) whatever keys are held. With manual mode on and Left held for one frame, `position` becomes (2,0), so the translation becomes (402,300). With manual mode off the keys are ignored and the translation stays at (400,300).

The game constructs its camera with `false` and steers `Position` itself from the followed target, so its behaviour does not change. If someone turns manual mode on there, that follow code would probably fight the keys, and it still has to be checked whether it should skip its own update in that case. A test should pin down two things: the direction of each key against the sign of the position change, and that nothing moves when the flag is false.

@@ -2,10 +2,12 @@
  * Combines a position, rotation and scale into one Matrix, Transform, which Update rebuilds every
  * frame from the current viewport size. Initialize sets the starting values, and Update must come
  * after it: before that, scale is the float default 0 and the matrix would squeeze every point
- * onto the translation. Speed and ManualCamera are only stored and returned here.
+ * onto the translation. When ManualCamera is set, Update pans position with the arrow keys
+ * by Speed each frame; otherwise both are only stored and returned here.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace StickMan
 {
@@ -84,6 +86,20 @@
         //update the camera's transform (this is what we actually use)
         public override void Update(GameTime gameTime)
         {
+            //in manual mode the arrow keys pan the view by speed pixels per frame
+            if (manualcamera)
+            {
+                KeyboardState keys = Keyboard.GetState();
+                if (keys.IsKeyDown(Keys.Left))
+                    position.X += speed;
+                if (keys.IsKeyDown(Keys.Right))
+                    position.X -= speed;
+                if (keys.IsKeyDown(Keys.Up))
+                    position.Y += speed;
+                if (keys.IsKeyDown(Keys.Down))
+                    position.Y -= speed;
+            }
+
             //moving it down by half a width/ height centers it on the screen
             transform = Matrix.CreateScale(new Vector3(scale, scale, 0)) *
                 Matrix.CreateRotationZ(rotation) *
